The scripture study cell always draws its detail text at one fixed size, chosen once from the platform and device type when the view is built. A reader who finds the passage too small or too large has no way to change it, and a page cannot offer a text-size setting or remember one, because nothing can be bound. The detail text should be resizable at runtime within sensible limits. The page should be able to bind and store the choice, and readers should optionally be able to pinch to resize. Existing pages that set nothing must look exactly as they do now.

The constructor fills `_fontSize` with one of four values. On iOS it is 20 for a phone and 30 for any other idiom. On every other platform it is 24 for a phone and 34 otherwise. `OnDetailPropertyChanged` passes `(int)view._fontSize` into both size slots of `StringToFormattedStringConverter.FormatStringWithFontSizeAndCustomFonts` and assigns the result to `DetailLabel.FormattedText`. Nothing else ever writes `_fontSize`, and nothing reformats the detail except a new `Detail` value. So the size is frozen per device. A study passage that is the main content of the screen cannot be enlarged for a reader with poor eyesight, and it cannot be made smaller to fit more on a tablet.

The fixed per-device size is still a good default, so I keep it and treat it as a base. I add a bindable `FontScale` (double, default 1.0) and compute the effective size as `(int)(_fontSize * FontScale)`. Because every base value is a whole number, a scale of 1.0 gives exactly the same int the current code passes. Pages that never touch the new property therefore format identically. I considered a bindable absolute size instead. A scale works better here: a stored preference of 1.5 means the same thing on a phone and on a tablet, while an absolute 30 would be large on one and small on the other. That would undo the per-idiom choice the constructor already makes.

`FontScale` needs bounds. A scale of 0 or below would hand the formatter a size of 0 or a negative size. A huge scale from a runaway pinch would make one verse fill the screen. I add a `coerceValue` delegate that clamps into `MinimumFontScale` (0.5) and `MaximumFontScale` (3.0), and I expose both as public constants so a settings page can use the same range for a slider. NaN needs separate handling, because `System.Math.Max` and `Min` both pass NaN through. The coercion maps NaN back to 1.0. Clamping in the coercion, rather than only at the point of use, means the value a two-way binding reads back is the value actually applied.

The formatting call moves out of `OnDetailPropertyChanged` into an instance method, `FormatDetail`. Two callers now need it: a new `Detail`, and a changed `FontScale` while a `Detail` is present. The comment about the Lato faces and the shared size in both slots moves with the call, so it stays true. `OnDetailPropertyChanged` keeps its `view != null && newValue != null` guard and simply delegates with `force` set, so a new detail always formats even if its size equals the last one.

I have to think about the cost of reformatting. Each call re-parses the whole detail string into spans. A pinch raises a stream of tiny scale changes, most of which do not change the whole-number size the formatter receives. I keep `_appliedDetailFontSize`, the int size the label was last formatted with. A scale-driven call returns early when the new int matches it. For example, on an iOS phone a scale moving from 1.0 to 1.02 gives `(int)20.4`, which is 20, so nothing is re-parsed. At 1.05 the size becomes `(int)21.0`, which is 21, and the detail is rebuilt. Detail changes pass `force`, because there the text itself differs.

`OnFontScalePropertyChanged` only reformats when `view.Detail` is not null. If no detail has arrived yet, the next one picks up the current scale through `FormatDetail`. If a null detail arrived after a real one, the label keeps its previous text, as it does today. I leave that text at its old size rather than resurrecting a detail the binding has withdrawn. Changing how null is handled is a separate question from sizing, and I do not want to fold it into this work.

For pinch support I add a bindable `IsPinchToResizeEnabled`, default false. This view is a cell, so it probably sits inside scrolling lists, where an always-on pinch recognizer could fight the list's own gestures. Opt-in keeps every current page unaffected. The constructor creates one `PinchGestureRecognizer` and subscribes `OnPinchUpdated`. The property's change callback adds it to the view's `GestureRecognizers` when enabled, skipping the add if it is already present, and removes it when disabled. The callback also bails out if the recognizer has not been created yet. Since the default is false and change callbacks only fire on change, that case should not arise from normal use, but it costs nothing to guard.

In Xamarin.Forms, `PinchGestureUpdatedEventArgs.Scale` is relative to the previous update, not to the start of the gesture. So on `Running` the handler multiplies the current `FontScale` by `e.Scale` and assigns the product back, and the coercion clamps it. On `Started` it records the scale in `_pinchStartScale`. On `Canceled` it restores that value, so an interrupted gesture does not leave the text at some half-way size. `Completed` needs no handling, because the last running value is already applied.

I give `FontScale` `BindingMode.TwoWay` by default. A page that binds it to a stored preference then receives pinch-driven changes without having to remember to set the mode. `IsPinchToResizeEnabled` stays one-way like the other properties here. The CLR wrappers for both new properties follow the file's pattern: read through `GetValue`, return early on `object.Equals`, then `SetValue` and `OnPropertyChanged` with the name.

Here are some worked examples. On an Android phone the base is 24. Today the detail always formats at 24. With `FontScale` bound to 1.3 it formats at `(int)31.2`, which is 31. On an iOS tablet the base is 30. A page setting `FontScale` to 5 gets it coerced to 3.0 and formats at 90, and a setting of -1 becomes 0.5 and formats at 15. With nothing bound, every platform formats at the same size as today: 20, 30, 24 or 34.

The constructor comment says that a `Detail` arriving before the fields are set formats with a size of 0 and no action. That is still accurate, since 0 times any scale is 0, so it stays. The doc on `_fontSize` claimed the formatter receives it cast to int. Now it receives the product with `FontScale`, so I rewrite that summary. The file's opening comment describes "a font size picked once in the constructor" feeding the formatting. I extend it to mention the scale, the two-way binding and the optional pinch, so the description of the view's job matches what it does.

Nothing here needs a new import. `PinchGestureRecognizer`, `PinchGestureUpdatedEventArgs` and `GestureStatus` live in Xamarin.Forms, which the file already uses. I write `System.Math` fully qualified, the same way the file already writes `System.Action<string>` without a `using System;`.

A test should pin down several things. A view with a `Detail` and default `FontScale` formats at the same size as before. Setting `FontScale` to 1.5 on an iOS phone reformats at 30. Setting it to 1.02 afterward from 1.0 does not rebuild the spans. Out-of-range values, including negatives and NaN, read back as 0.5, 3.0 or 1.0 respectively. Toggling `IsPinchToResizeEnabled` on twice leaves exactly one recognizer in `GestureRecognizers`, and toggling it off leaves none. A simulated started-running-canceled sequence returns `FontScale` to its starting value.

@@ -2,9 +2,11 @@
  * Shows one scripture study entry as a header, a formatted detail and a footer, each taken from
  * the Value of a StudyContent bound to this view. Each bindable property's change callback writes
  * its value into the matching label, so updates from bindings reach the screen without going
- * through the CLR setters. A font size picked once in the constructor and a delegate that runs
- * Command feed the detail formatting, which lets tappable parts of the detail text raise Command
- * with a key string.
+ * through the CLR setters. A base font size picked once in the constructor, multiplied by the
+ * bindable FontScale, and a delegate that runs Command feed the detail formatting, which lets
+ * tappable parts of the detail text raise Command with a key string. FontScale binds two-way by
+ * default and, when IsPinchToResizeEnabled is set, follows a pinch on the view, re-formatting the
+ * current Detail at the new size.
  */
 using QUAVIVIA.Core.Helpers;
 using QUAVIVIA.Core.Models;
@@ -18,16 +20,44 @@
     public partial class QUAVIVIAResponsiveScriptureCellView : ContentView
     {
         /// <summary>
-        /// Set once per instance in the constructor. The detail formatting receives it cast to int,
-        /// for both of its size arguments.
+        /// Base size, set once per instance in the constructor. The detail formatting receives it
+        /// multiplied by FontScale and cast to int, for both of its size arguments.
         /// </summary>
         private double _fontSize;
+
+        /// <summary>
+        /// Smallest and largest FontScale accepted; values outside this range are clamped.
+        /// </summary>
+        public const double MinimumFontScale = 0.5;
+        public const double MaximumFontScale = 3.0;
+
+        /// <summary>
+        /// The int size DetailLabel was last formatted with, or 0 before any formatting. Lets a
+        /// scale change skip re-formatting when the whole-number size does not move.
+        /// </summary>
+        private int _appliedDetailFontSize;
+
+        /// <summary>
+        /// Created in the constructor and attached only while IsPinchToResizeEnabled is true.
+        /// </summary>
+        private PinchGestureRecognizer _pinchGestureRecognizer;
+
+        /// <summary>
+        /// FontScale when the current pinch started, restored if the pinch is canceled.
+        /// </summary>
+        private double _pinchStartScale;
         public static BindableProperty HeaderProperty = BindableProperty.Create("Header", typeof(StudyContent), typeof(QUAVIVIAResponsiveScriptureCellView), default(StudyContent), BindingMode.OneWay, propertyChanged: OnHeaderPropertyChanged);
         public static BindableProperty DetailProperty = BindableProperty.Create("Detail", typeof(StudyContent), typeof(QUAVIVIAResponsiveScriptureCellView), default(StudyContent), BindingMode.OneWay, propertyChanged: OnDetailPropertyChanged);
         public static BindableProperty FooterProperty = BindableProperty.Create("Footer", typeof(StudyContent), typeof(QUAVIVIAResponsiveScriptureCellView), default(StudyContent), BindingMode.OneWay, propertyChanged: OnFooterPropertyChanged);
 
 		public static readonly BindableProperty CommandProperty =
 			BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(QUAVIVIAResponsiveScriptureCellView));
+
+		public static readonly BindableProperty FontScaleProperty =
+			BindableProperty.Create(nameof(FontScale), typeof(double), typeof(QUAVIVIAResponsiveScriptureCellView), 1.0, BindingMode.TwoWay, propertyChanged: OnFontScalePropertyChanged, coerceValue: CoerceFontScale);
+
+		public static readonly BindableProperty IsPinchToResizeEnabledProperty =
+			BindableProperty.Create(nameof(IsPinchToResizeEnabled), typeof(bool), typeof(QUAVIVIAResponsiveScriptureCellView), false, propertyChanged: OnIsPinchToResizeEnabledPropertyChanged);
 
 		/// <summary>
 		/// Handed to the detail formatter so that taps in the formatted text reach OnTitleClicked.
@@ -47,6 +77,10 @@
             // OnDetailPropertyChanged reads this delegate and _fontSize, so a Detail that arrives
             // before they are set formats with a size of 0 and no action.
             _viewScriptureAction = new System.Action<string>(OnTitleClicked);
+
+            // Created once and only attached while IsPinchToResizeEnabled is true.
+            _pinchGestureRecognizer = new PinchGestureRecognizer();
+            _pinchGestureRecognizer.PinchUpdated += OnPinchUpdated;
         }
 
         private void OnTitleClicked(string key)
@@ -128,6 +162,42 @@
         	}
         }
 
+        public double FontScale
+        {
+            get
+            {
+                return (double)GetValue(FontScaleProperty);
+            }
+            set
+            {
+                if (object.Equals(FontScale, value))
+                {
+                    return;
+                }
+
+                SetValue(FontScaleProperty, value);
+                OnPropertyChanged("FontScale");
+            }
+        }
+
+        public bool IsPinchToResizeEnabled
+        {
+            get
+            {
+                return (bool)GetValue(IsPinchToResizeEnabledProperty);
+            }
+            set
+            {
+                if (object.Equals(IsPinchToResizeEnabled, value))
+                {
+                    return;
+                }
+
+                SetValue(IsPinchToResizeEnabledProperty, value);
+                OnPropertyChanged("IsPinchToResizeEnabled");
+            }
+        }
+
         static void OnHeaderPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var view = bindable as QUAVIVIAResponsiveScriptureCellView;
@@ -147,10 +217,8 @@
 
             if (view != null && newValue != null)
             {
-                // Bold, italic and regular Lato faces are passed by name, and the same size is
-                // used in both size slots.
-                FormattedString formattedString = StringToFormattedStringConverter.FormatStringWithFontSizeAndCustomFonts(studyContent.Value, (int)view._fontSize, (int)view._fontSize, "Lato-Bold", "Lato-Italic", "Lato-Regular", view._viewScriptureAction);
-                view.DetailLabel.FormattedText = formattedString;
+                // A new Detail always formats, even when the size has not changed.
+                view.FormatDetail(studyContent, true);
             }
         }
 
@@ -168,5 +236,87 @@
             }
         }
 
+        static object CoerceFontScale(BindableObject bindable, object value)
+        {
+            var scale = (double)value;
+
+            // NaN would pass through both Max and Min, so it falls back to the default scale.
+            if (double.IsNaN(scale))
+            {
+                return 1.0;
+            }
+
+            return System.Math.Max(MinimumFontScale, System.Math.Min(MaximumFontScale, scale));
+        }
+
+        static void OnFontScalePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = bindable as QUAVIVIAResponsiveScriptureCellView;
+
+            // With no Detail there is nothing to re-format; the next Detail picks up the new scale.
+            if (view != null && view.Detail != null)
+            {
+                view.FormatDetail(view.Detail, false);
+            }
+        }
+
+        static void OnIsPinchToResizeEnabledPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = bindable as QUAVIVIAResponsiveScriptureCellView;
+
+            if (view == null || view._pinchGestureRecognizer == null)
+            {
+                return;
+            }
+
+            if ((bool)newValue)
+            {
+                if (!view.GestureRecognizers.Contains(view._pinchGestureRecognizer))
+                {
+                    view.GestureRecognizers.Add(view._pinchGestureRecognizer);
+                }
+            }
+            else
+            {
+                view.GestureRecognizers.Remove(view._pinchGestureRecognizer);
+            }
+        }
+
+        private void FormatDetail(StudyContent studyContent, bool force)
+        {
+            var size = (int)(_fontSize * FontScale);
+
+            // A pinch raises many small scale changes; re-parsing the detail is only worth it when
+            // the whole-number size handed to the formatter actually moves.
+            if (!force && size == _appliedDetailFontSize)
+            {
+                return;
+            }
+
+            // Bold, italic and regular Lato faces are passed by name, and the same size is
+            // used in both size slots.
+            FormattedString formattedString = StringToFormattedStringConverter.FormatStringWithFontSizeAndCustomFonts(studyContent.Value, size, size, "Lato-Bold", "Lato-Italic", "Lato-Regular", _viewScriptureAction);
+            DetailLabel.FormattedText = formattedString;
+            _appliedDetailFontSize = size;
+        }
+
+        private void OnPinchUpdated(object sender, PinchGestureUpdatedEventArgs e)
+        {
+            switch (e.Status)
+            {
+                case GestureStatus.Started:
+                    _pinchStartScale = FontScale;
+                    break;
+                case GestureStatus.Running:
+                    // e.Scale is relative to the previous update, so it multiplies onto the
+                    // current value; the coercion keeps the result inside the allowed range.
+                    FontScale = FontScale * e.Scale;
+                    break;
+                case GestureStatus.Canceled:
+                    FontScale = _pinchStartScale;
+                    break;
+            }
+        }
+
     }
 }
